The descriptions of the fields behind the 71-ticket table can't be trusted. The text above the candidate numbers says everything from that point on is one of the 28, yet more than 28 fields follow, and some of them never reach a ticket. The row count's description holds for only one builder, and the declarations run so long that the groups are hard to see. Please make the field section short enough to take in at a glance and make every description true, including the remarks about the table's rows. Names, tickets and saved data must stay exactly as they are.

The field section is meant to tell a maintainer which numbers feed the ticket table, and at present it tells them wrongly. The summary above cpk says that from there on every field except combinationCount, cpi and cpj is one of the 28 candidate numbers. Counting the declarations disproves it: cpk to cpz is sixteen, PressCell19 to PressCell22 is four, Cell22 to Cell29 is eight, and that already makes 28. Then comes one more declaration with nine names, from Cell30 to PressPointThirtyNine, so the sentence covers 37 fields.

The exception in that sentence is also odd. combinationCount, cpi and cpj are all declared before cpk, so "from here on" never reaches them. The reader is told to leave out three fields that aren't there and is not told about the nine that should be left out.

This matters because the slots are plain ints that have to be set before BuildPressTable5 runs. Suppose someone takes the summary at its word and puts 5 in Cell30, expecting it to turn up in a ticket. Nothing happens, because BuildPressTable5 does not read Cell30, and there is no error to point at the mistake. The only defence is the description, so it has to be right.

The layout helps the mistake along. Nearly every field takes an attribute line, a declaration line and a blank line, so the 28 slots fill more than eighty lines and the families of names never appear together. The nine extra fields, on the other hand, sit on one very long line at the bottom, where they are easily missed.

I want to fix both at once by declaring each family together: the sixteen cp names four to a line, the four PressCell names, the eight Cell names, and finally the nine others with their own summary. The last declaration already puts several names under one NonSerialized attribute, so this is a form the class uses today. In C# an attribute on a field declaration applies to every name in it, which means each of these fields stays out of serialization just as now.

Another way would be an int array for the slots, which would shorten things further. I reject it because the class is partial and another part has a builder of its own, BuildAppliedNumbers16, which probably uses these same fields by name. An array would also make the rows harder to check, since a name is easier to follow than an index. Keeping every name, type, modifier and the order of declaration makes this purely a matter of text and layout.

I also considered correcting only the one false sentence. That would leave the count buried in a long run of near-identical lines, and the next reader would have to count again to believe it. With the groups visible, sixteen, four and eight can be checked in a moment.

One trap in the names deserves a remark while the groups are being described. PressCell22 and Cell22 are two different slots, and they stand next to each other in the declaration order. The numbers in the names aren't positions either, since PressCell19 is the seventeenth slot. I'll say so in the summary of the PressCell group, because a mix-up between those two would compile cleanly and give wrong tickets.

cpi and cpj belong in one declaration for a similar reason. The present summary hangs on cpi alone but goes on to describe cpj, which has no description of its own. A joint declaration gives both names the same text: cpi goes to index 4, cpj to index 5, and both are common to all 71 rows.

The text on combinationCount needs care as well. It says the value is zero until BuildPressTable5 is called. But BuildAppliedNumbers16 assigns the same field 076, which is decimal 76 in C#, so the value can be non-zero without BuildPressTable5 ever having run. The new wording says the field holds the figure of the last builder to run, names both builders, and keeps the true part, that it is zero on a new object and after deserialization until one of them runs. A blank line before it also separates it from axisNumber, which it currently touches.

The class summary has a smaller version of the same looseness. It counts combinationCount among the slot fields, though it is a row count and no ticket contains it. I'll name combinationCount, cpi, cpj and the slots as separate things that all come back as 0. The opening comment of the file should also say where the 28 begin and end, and that the nine fields from Cell30 on take no part in this table. On the method, the remark about zeros after deserialization mentions only the slots, while an all-zero array also needs cpi and cpj to be 0, so I'll count all thirty fields there.

The explanation of how cpk is paired with the other 27 slots now sits in the method summary, away from the rows it describes. It is more use directly above the first row, where it can be checked against the data. It also leaves a question open: cpk appears once more, in the next-to-last row, with cpm, cpu and PressCell21. A reader who has just learned that nine rows cover every pairing exactly once could take that row for a slip. A short comment there can say that it is the only other row with cpk and that its three partners have met cpk before; cpm, for instance, is in the second row.

As a worked case, take cpk 1, cpw 2, Cell22 4, cpq 5, cpi 3 and cpj 9. The first ticket is 1, 2, 4, 5, 3, 9 under the present lines and the same under the new ones, because that row keeps its six names in the same order. With Cell30 set to 5 the tickets are again the same both ways, but now the description says so. An object restored from storage still comes back with 0 in cpk and in Cell30.

No new behaviour needs a test, but a check that the meaning holds would be sensible. It could give the 28 slots, cpi and cpj distinct values, call BuildPressTable5, and confirm 71 arrays with the cpi and cpj values at indices 4 and 5. Another could confirm by reflection that every name from cpi to PressPointThirtyNine is still marked as not serialized, since a lost attribute is the one way regrouping could affect stored data. The saved form itself rests on the four serialized fields, whose declarations I leave alone.

@@ -1,7 +1,8 @@
 /*
- * Builds and keeps a fixed table of 71 six-number tickets. Twenty-eight slot fields hold candidate
- * numbers, and BuildPressTable5 copies their current values into new arrays of four candidates
- * followed by cpi and cpj, then stores those arrays in appliedNum. Ints are copied at build time,
+ * Builds and keeps a fixed table of 71 six-number tickets. Twenty-eight slot fields, cpk to Cell29,
+ * hold candidate numbers, and BuildPressTable5 copies their current values into new arrays of four
+ * candidates followed by cpi and cpj, then stores those arrays in appliedNum. The nine fields
+ * from Cell30 on take no part in that table. Ints are copied at build time,
  * so the slots, cpi and cpj must be set before the call. Changing them afterwards leaves the built
  * tickets as they were.
  */
@@ -9,9 +10,10 @@
 
 namespace Norvono.Library{
 	/// <summary>
-	/// Only appliedNum, pressType, selectNumbers and axisNumber are serialized. Every slot field
-	/// comes back as 0 after deserialization, combinationCount included, so a restored object keeps its tickets
-	/// but not the slots they were built from.
+	/// Only appliedNum, pressType, selectNumbers and axisNumber are serialized. The fields declared
+	/// after them here, which are combinationCount, cpi, cpj, the slots and the nine numbers from
+	/// Cell30 on, come back as 0 after deserialization, so a restored object keeps its tickets but
+	/// not the numbers they were built from.
 	/// </summary>
 	[System.Serializable]
 	internal sealed partial class PressSystem{
@@ -29,119 +31,62 @@
 		int[] selectNumbers = new int[0];
 
 		int[] axisNumber = new int[0];
+
 		/// <summary>
-		/// BuildPressTable5 sets this to 71, the number of rows in the table it builds. Until that
-		/// call, and after deserialization, it is zero.
+		/// Holds the figure set by the last table builder to run. BuildPressTable5 sets it to 71, the
+		/// number of rows in its table, and BuildAppliedNumbers16 sets a figure of its own. On a new
+		/// object, and after deserialization, it is zero until a builder runs.
 		/// </summary>
 		[System.NonSerialized]
 		private int combinationCount;
 
 		/// <summary>
-		/// Copied unchanged into index 4 of every ticket, and cpj fills index 5. These two are
-		/// shared by all 71 rows, while indices 0 to 3 change from row to row.
+		/// The two numbers shared by all 71 rows. cpi is copied unchanged into index 4 of every
+		/// ticket and cpj into index 5, while indices 0 to 3 change from row to row.
 		/// </summary>
 		[System.NonSerialized]
-		private int cpi;
-
-		[System.NonSerialized]
-		private int cpj;
+		private int cpi, cpj;
 
 		/// <summary>
-		/// From here on, every field except combinationCount, cpi and cpj is one of the 28 candidate numbers.
-		/// Each ticket draws four of them.
+		/// The first 16 of the 28 candidate numbers, called slots, that BuildPressTable5 reads. The
+		/// next two declarations hold the other 12. Each ticket draws four of the 28.
 		/// </summary>
 		[System.NonSerialized]
-		private int cpk;
-
-		[System.NonSerialized]
-		private int cpl;
-
-		[System.NonSerialized]
-		private int cpm;
-
-		[System.NonSerialized]
-		private int cpn;
-
-		[System.NonSerialized]
-		private int cpo;
-
-		[System.NonSerialized]
-		private int cpp;
-
-		[System.NonSerialized]
-		private int cpq;
-
-		[System.NonSerialized]
-		private int cpr;
-
-		[System.NonSerialized]
-		private int cps;
-
-		[System.NonSerialized]
-		private int cpt;
-
-		[System.NonSerialized]
-		private int cpu;
-
-		[System.NonSerialized]
-		private int cpv;
-
-		[System.NonSerialized]
-		private int cpw;
-
-		[System.NonSerialized]
-		private int cpx;
-
-		[System.NonSerialized]
-		private int cpy;
-
-		[System.NonSerialized]
-		private int cpz;
-
-		[System.NonSerialized]
-		private int PressCell19;
-
-		[System.NonSerialized]
-		private int PressCell20;
-
-		[System.NonSerialized]
-		private int PressCell21;
-
-		[System.NonSerialized]
-		private int PressCell22;
-
-		[System.NonSerialized]
-		private int Cell22;
-
-		[System.NonSerialized]
-		private int Cell23;
-
-		[System.NonSerialized]
-		private int Cell24;
-
-		[System.NonSerialized]
-		private int Cell25;
-
-		[System.NonSerialized]
-		private int Cell26;
-
-		[System.NonSerialized]
-		private int Cell27;
-
-		[System.NonSerialized]
-		private int Cell28;
-
-		[System.NonSerialized]
-		private int Cell29;
-
-		[System.NonSerialized]
-		private int Cell30, PressValue30, PressValue31, PressValue32, PressValue33, PressPointThirtySix, PressPointThirtySeven, PressPointThirtyEight, PressPointThirtyNine;
+		private int
+			cpk, cpl, cpm, cpn,
+			cpo, cpp, cpq, cpr,
+			cps, cpt, cpu, cpv,
+			cpw, cpx, cpy, cpz;
 
 		/// <summary>
-		/// Each row draws four of the 28 slots. The first nine rows pair cpk with each of the other
-		/// 27 slots exactly once: row one adds cpw, Cell22 and cpq, row two adds cpm, cpy and
-		/// Cell24, and so on through PressCell19, cpr and cpl, giving 9 x 3 = 27. If this is called
-		/// right after deserialization, while every slot is 0, it yields 71 arrays of zeros.
+		/// Slots 17 to 20 in order of declaration. The numbers in the names are not positions, and
+		/// PressCell22 is a different slot from Cell22 below.
+		/// </summary>
+		[System.NonSerialized]
+		private int PressCell19, PressCell20, PressCell21, PressCell22;
+
+		/// <summary>
+		/// Slots 21 to 28, the last ones that BuildPressTable5 reads.
+		/// </summary>
+		[System.NonSerialized]
+		private int
+			Cell22, Cell23, Cell24, Cell25,
+			Cell26, Cell27, Cell28, Cell29;
+
+		/// <summary>
+		/// Nine further numbers that are not among the 28 slots. BuildPressTable5 does not read
+		/// them, so setting them has no effect on its tickets.
+		/// </summary>
+		[System.NonSerialized]
+		private int
+			Cell30,
+			PressValue30, PressValue31, PressValue32, PressValue33,
+			PressPointThirtySix, PressPointThirtySeven, PressPointThirtyEight, PressPointThirtyNine;
+
+		/// <summary>
+		/// Each row draws four of the 28 slots, cpk to Cell29, and ends with cpi and cpj. If this is
+		/// called right after deserialization, while all thirty of those fields are 0, it yields 71
+		/// arrays of zeros.
 		/// </summary>
 		void BuildPressTable5(){
 			// Matches the 71 rows below, so a row added or removed calls for a matching change
@@ -150,6 +95,8 @@
 			// A new collection replaces the old one instead of being appended to, so any earlier
 			// tickets are discarded, including ones restored by deserialization.
 			appliedNum=new Collection<int[]>{
+				// The first nine rows pair cpk with each of the other 27 slots exactly once, three
+				// new slots to a row: 9 x 3 = 27.
 				new[]{cpk,cpw,Cell22,cpq,cpi,cpj},
 				new[]{cpk,cpm,cpy,Cell24,cpi,cpj},
 				new[]{cpk,PressCell20,cps,cpo,cpi,cpj},
@@ -219,6 +166,8 @@
 				new[]{cpy,PressCell22,cpv,PressCell19,cpi,cpj},
 				new[]{Cell24,cpo,cpt,cpn,cpi,cpj},
 				new[]{PressCell22,cpx,cpr,cpl,cpi,cpj},
+				// The only row outside the first nine that holds cpk. Its other three slots have met
+				// cpk before: cpm in row two, cpu in row five and PressCell21 in row seven.
 				new[]{cpk,cpm,cpu,PressCell21,cpi,cpj},
 				new[]{PressCell20,Cell29,Cell28,cpv,cpi,cpj},
 			};
